Module archives are handled entirely in memory. The SHA-256 helper takes a byte array, so a whole avatar, captions or translation package has to be buffered before it can be checked or unpacked. The user also sees no progress during a download that may run for up to ten minutes. Downloads should instead stream to disk, hash as they go and report progress in megabytes. A body that ends short of, or runs past, the announced length should be refused. Unfinished files left in the module folders should be cleaned up at startup, as they already are for updates.

The download helpers cover only the steps around the transfer. `VersionFromHeaders` checks the status code and reads the version header. `AssertVersion` compares that version with the app's own. `HeaderValue` reads any other header, and `Sha256(byte[])` hashes a buffer. Callers hash `bytes` before unpacking, so the avatar service probably reads the whole response body into an array first. For a large module that array can run to hundreds of megabytes. Nothing in the file can report how far a transfer has got. `AppInfo.Megabytes` already formats sizes, which is exactly what progress text needs.

The shared client has a ten-minute timeout. That shows the file expects transfers slow enough that a user would want feedback. Buffering also hides a short body. When the connection drops, the only sign is a later hash mismatch, or whatever error the buffered read gives. The user probably sees a confusing message about a wrong hash instead of an incomplete download.

I will add one asynchronous method to `AppDownload`, `DownloadToFile`. It takes the response (already checked with `VersionFromHeaders`), a target path, an optional `IProgress<string>` and a `CancellationToken`. It opens the body with `ReadAsStreamAsync` and copies it in 81920-byte pieces through a `FileStream` opened for asynchronous writes. Each piece is fed to a `SHA256` instance through `TransformBlock`. After the loop, `TransformFinalBlock` closes the hash, and the method returns the digest in the same lowercase form as `Sha256`.

To keep that form identical, I move the hex conversion into a private `Hex` helper that both methods use. `Sha256(byte[])` keeps its signature and output, so the existing hash comparison is unaffected. I do not use `IncrementalHash` or a `Stream` overload of `ComputeHash`. The transform calls on the `SHA256` object the file already creates work everywhere this code runs, and they let the hash be built in the same loop that writes the file.

The body is first written to the path plus a suffix, `DownloadSuffix`, which is ".download". It is moved onto the target only after the whole body has arrived and its length checks out. Any existing file at the target is deleted first, because `File.Move` refuses to overwrite. Any exception inside the try deletes the unfinished file before rethrowing: a failed read, a size mismatch, cancellation or a failed move. The `using` blocks have closed the file stream by the time the catch runs, so the delete is not blocked by our own handle.

The size check uses `response.Content.Headers.ContentLength`. When the header is present, the running count is compared with it inside the loop. As soon as the count exceeds it, the method throws before writing the extra piece. After the loop, a count that differs from it also throws. Both cases use one message, "Сервер передал файл неверного размера.", in the Russian the file already uses for server errors. When the header is absent, for example with a chunked body, no size check is made and the hash remains the caller's only integrity check.

Progress is reported through `AppInfo.Progress(done, total)`, a new formatter beside `Megabytes`. With a positive total it returns the received and total sizes plus a percentage clamped at 100. With zero or less, which is what the method passes when the header is missing, it returns just the received size. For 1572864 of 10485760 bytes it gives "1.50 МБ из 10.00 МБ (15%)". Today the only thing a caller could show is `Megabytes(1572864)`, "1.50 МБ". If no total is known, the new formatter gives that same text.

Reports are throttled. One is sent when at least 1048576 bytes have arrived since the last one, and one always follows a successful finish. Without the throttle, a progress callback that marshals to the UI thread would fire roughly thirteen times per megabyte.

Here is an example of the size check. Content-Length says 10485760, but the connection closes cleanly after 8388608 bytes. Today a caller buffering the body probably hashes those eight megabytes, gets a digest that does not match `X-Sylania-SHA256`, and reports a hash error. With the new method, the loop ends at 8388608 and the length check throws the size message. The ".download" file is deleted, and nothing lands at the target, so a half-written archive is never unpacked.

Cleanup at startup has to follow the new file naming. Until now `Schedule` removed only "*.download" files from the updates folder, and only those last written over an hour ago. That guards against deleting a download still being written by this start's update check. An interrupted module download would now leave its unfinished file in whatever folder the caller chose. For modules that is probably the avatar, captions or translation data folder.

I will extract the loop into a `DeleteFiles(root, pattern)` helper next to `DeleteFolders`. It keeps the same one-hour rule and runs over the updates folder as before, plus the avatar, captions, Translation and TranslationGpu folders. The pattern is built from `AppDownload.DownloadSuffix`, giving "*.download" exactly as today, so the updates behaviour does not change. The helper only lists the top level of each folder, as `GetFiles` did before.

There is one small difference. The old loop had no guard around `Directory.GetFiles`, so an unlistable updates folder faulted the unobserved task. The helper now swallows that, the way `DeleteFolders` already does for its roots.

The header comment needs updating. It currently lists the helpers and says only cleanup runs on a worker task. I will add streaming downloads and progress formatting to the list, and say that downloads run asynchronously. The new `using System.Threading;` is needed for `CancellationToken`; `IProgress<T>` lives in `System`, already imported.

I leave several things alone. `UnpackZipEntry` and its checks, `VersionFromHeaders` and `AssertVersion` are untouched, and so are the ten-minute timeout and user agent on the shared client. Because `DownloadToFile` never checks status or version itself, its comment says the response must already have been through `VersionFromHeaders`. Existing callers keep working unchanged. Moving the avatar service onto the streaming path is follow-up work in that class.

Tests should pin several behaviours. `AppInfo.Progress(1572864, 10485760)` must give "1.50 МБ из 10.00 МБ (15%)", and `Progress(1572864, 0)` must give "1.50 МБ". A response built from a `ByteArrayContent` sets its own Content-Length. For that response, `DownloadToFile` must return the same string as `Sha256` of the same bytes, leave the bytes at the target, and leave no ".download" file behind. If the test overrides `ContentLength` to a larger value, the call must throw the size message and leave neither file. A token cancelled up front must throw `OperationCanceledException` and likewise leave nothing. For cleanup, a "x.download" file in the avatar folder with its write time set two hours back should disappear after `Schedule`. One written just now should survive.

@@ -1,9 +1,10 @@
 /*
- * Helpers for module installs and downloads: startup cleanup of leftover folders, finding an
- * installed version beside a folder, a removal marker file, one shared HttpClient, response header
- * checks, SHA-256 hashing, zip entry unpacking and megabyte formatting. The lazily created client
- * is the only state kept. Cleanup runs on a worker task, while the other helpers are called
- * directly by their users.
+ * Helpers for module installs and downloads: startup cleanup of leftover folders and unfinished
+ * downloads, finding an installed version beside a folder, a removal marker file, one shared
+ * HttpClient, response header checks, streaming a response body to a file with progress, SHA-256
+ * hashing, zip entry unpacking and megabyte and progress formatting. The lazily created client is
+ * the only state kept. Cleanup runs on a worker task and downloads run asynchronously, while the
+ * other helpers are called directly by their users.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalnoTo.Bridge
@@ -35,11 +37,13 @@
                 DeleteFolders(Path.Combine(data, "avatar-tracking"), "*-old-*");
                 DeleteFolders(Path.Combine(data, "Translation"), "*.installing");
                 DeleteFolders(Path.Combine(data, "TranslationGpu"), "*.installing");
-                string updates = Path.Combine(data, "updates");
-                // A download younger than an hour may still be written by this start's update check.
-                if (Directory.Exists(updates))
-                    foreach (string file in Directory.GetFiles(updates, "*.download"))
-                        try { if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddHours(-1)) File.Delete(file); } catch { }
+                // Unfinished downloads carry the same suffix wherever they were being saved.
+                string pattern = "*" + AppDownload.DownloadSuffix;
+                DeleteFiles(Path.Combine(data, "updates"), pattern);
+                DeleteFiles(Path.Combine(data, "avatar"), pattern);
+                DeleteFiles(captions, pattern);
+                DeleteFiles(Path.Combine(data, "Translation"), pattern);
+                DeleteFiles(Path.Combine(data, "TranslationGpu"), pattern);
             });
         }
 
@@ -52,6 +56,22 @@
                 // is logged and the remaining folders are still tried.
                 foreach (string folder in Directory.GetDirectories(root, pattern))
                     try { Directory.Delete(folder, true); } catch (Exception error) { Log.Write("Не удалось удалить " + folder + ": " + error.Message); }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes the files in root that match pattern and were last written over an hour ago: a
+        /// younger one may still be written by a download started at this start.
+        /// </summary>
+        private static void DeleteFiles(string root, string pattern)
+        {
+            try
+            {
+                if (!Directory.Exists(root)) return;
+                DateTime limit = DateTime.UtcNow.AddHours(-1);
+                foreach (string file in Directory.GetFiles(root, pattern))
+                    try { if (File.GetLastWriteTimeUtc(file) < limit) File.Delete(file); } catch { }
             }
             catch { }
         }
@@ -111,6 +131,15 @@
 
     internal static class AppDownload
     {
+        /// <summary>
+        /// Appended to the target path while a body is still being written; startup cleanup
+        /// removes such files once they are an hour old.
+        /// </summary>
+        internal const string DownloadSuffix = ".download";
+        private const int CopyBuffer = 81920;
+        private const long ReportStep = 1048576;
+        private const string WrongSize = "Сервер передал файл неверного размера.";
+
         public static string VersionFromHeaders(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode) throw new InvalidOperationException("Сервер модулей недоступен: HTTP " + (int)response.StatusCode + ".");
@@ -137,7 +166,56 @@
         {
             // Returns 64 lowercase hex digits with no dashes, the same form as
             // BridgeRuntime.CaptionsSha256.
-            using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+            using (SHA256 sha = SHA256.Create()) return Hex(sha.ComputeHash(bytes));
+        }
+
+        private static string Hex(byte[] hash) { return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant(); }
+
+        /// <summary>
+        /// Copies the body of a response, already checked with VersionFromHeaders, to path in
+        /// pieces, so a large module never has to be held in memory, and returns its SHA-256 in the
+        /// same form as Sha256. The body goes to path plus DownloadSuffix and is moved to path only
+        /// once complete; a body that does not match the Content-Length header, a failed read or a
+        /// cancellation throws, deletes the unfinished file and leaves path untouched. Progress, if
+        /// given, receives AppInfo.Progress text about every megabyte and once at the end.
+        /// </summary>
+        public static async Task<string> DownloadToFile(HttpResponseMessage response, string path, IProgress<string> progress, CancellationToken cancel)
+        {
+            long? total = response.Content.Headers.ContentLength;
+            string partial = path + DownloadSuffix;
+            long done = 0, reported = 0;
+            string hash;
+            try
+            {
+                using (SHA256 sha = SHA256.Create())
+                using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, CopyBuffer, true))
+                {
+                    byte[] buffer = new byte[CopyBuffer];
+                    int read;
+                    while ((read = await body.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
+                    {
+                        done += read;
+                        // A body longer than announced is refused before more of it is written.
+                        if (total.HasValue && done > total.Value) throw new InvalidOperationException(WrongSize);
+                        sha.TransformBlock(buffer, 0, read, null, 0);
+                        await file.WriteAsync(buffer, 0, read, cancel).ConfigureAwait(false);
+                        if (progress != null && done - reported >= ReportStep) { reported = done; progress.Report(AppInfo.Progress(done, total ?? 0)); }
+                    }
+                    if (total.HasValue && done != total.Value) throw new InvalidOperationException(WrongSize);
+                    sha.TransformFinalBlock(buffer, 0, 0);
+                    hash = Hex(sha.Hash);
+                }
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(partial, path);
+            }
+            catch
+            {
+                try { File.Delete(partial); } catch { }
+                throw;
+            }
+            if (progress != null) progress.Report(AppInfo.Progress(done, total ?? 0));
+            return hash;
         }
 
         /// <summary>
@@ -174,5 +252,15 @@
             // always with a decimal point.
             return (bytes / 1048576.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " МБ";
         }
+
+        /// <summary>
+        /// "1.50 МБ из 10.00 МБ (15%)" while a download runs; only the received size when the
+        /// total is unknown (zero or less).
+        /// </summary>
+        public static string Progress(long done, long total)
+        {
+            if (total <= 0) return Megabytes(done);
+            return Megabytes(done) + " из " + Megabytes(total) + " (" + Math.Min(100, done * 100 / total) + "%)";
+        }
     }
 }
